The settings test only loads a short INI file where every section sits near the top. Services carry much larger files, and every key lookup has to get past everything in front of it. I want a case with a big file: sections placed behind many unrelated ones, and look-alike sections and keys that must not be picked up. It should check that values still come back correct, so any speed-up of the lookup stays safe.

The existing fact writes about thirty lines, constructs ConfigNxLib on them and checks two to four values from each section. That is enough to show which key lands in which settings object. It says little about the part that runs most often, which is finding a section and then a key within it. Each setting probably goes through its own profile-string call, and each call probably scans the file from the start. On a short file that scan is trivial, and any shortcut taken there would pass the current tests as long as it works for a file that small.

I want a second fact that loads a file where that lookup has real work to do. It should also trap the mistakes a faster lookup tends to make: stopping at a section whose name only begins with the wanted one, or taking a key of the right name from the wrong section. I am not adding a timing assertion. A wall-clock bound in a unit test is flaky on loaded build machines. Correctness on a large, hostile input is the part a test can pin down reliably.

The file is built with a StringBuilder, which needs System.Text imported. First come 2000 filler sections named "Filler 0" to "Filler 1999". Each holds a LogPath key with a per-section value and ten other keys, so about 24000 lines stand in front of the real data. Next comes a decoy section "[Log Configuration Old]" with LogPath=wrong and MaxNumOldLogFiles=9. After it come all six real sections with the same content as the first fact. I include every section because I have not checked what the constructor does when the file exists but a section is missing. Putting the whole set in keeps the new case about lookup alone.

Assume the lookup matches section names exactly and scopes keys to their section, as the first fact already relies on. Then oLogger.LogPath is "logs", not "wrong" and not "f1999". MaxNumOldLogFiles is 3, not 9, and LogType=2 still maps to BOTH. A reader that accepts a prefix match, or keeps the first LogPath it saw anywhere, fails here but passes the small-file fact. I also check values from the end of the file, such as Session_Idle_Min of 15 and SSL_Pwd of "w". The last sections are the ones a scan that gives up early would miss. The database password keeps its surrounding quotes in the file, so this case also checks that the quotes are stripped.

The file uses the same GUID-named temp path as the first fact, so concurrent runs never share it. It is deleted straight after construction, so every value must still be read inside the constructor. I leave the two existing facts and their assertions untouched.

@@ -3,6 +3,7 @@
  * in the matching settings object. A missing file leaves those objects null and does not throw.
  */
 using System.IO;
+using System.Text;
 using StructNxLib;
 using Xunit;
 
@@ -62,5 +63,40 @@
             Assert.Null(oConfig.oDBConfig);
             Assert.Null(oConfig.oSessionINI);
         }
+
+        [Fact]
+        public void FindsSectionsBehindManyUnrelatedOnes()
+        {
+            string sPath = Path.Combine(Path.GetTempPath(), "nx-config-" + System.Guid.NewGuid().ToString("N") + ".ini");
+            // Two thousand filler sections, each with its own LogPath, come first so every lookup
+            // has to get past them; the decoy's name only starts with the real section's name.
+            var oText = new StringBuilder();
+            for (int i = 0; i < 2000; i++)
+            {
+                oText.Append("[Filler ").Append(i).Append("]\nLogPath=f").Append(i).Append('\n');
+                for (int k = 0; k < 10; k++)
+                    oText.Append("Key").Append(k).Append("=v").Append(i).Append('\n');
+            }
+            oText.Append(string.Join("\n",
+                "[Log Configuration Old]", "LogPath=wrong", "MaxNumOldLogFiles=9",
+                "[Log Configuration]", "LogPath=logs", "MaxNumOldLogFiles=3", "MaxLogFileLen=5000", "LogType=2",
+                "[database configuration]", "Data Source = 127.0.0.1,1433", "Initial CataLog=NxBackOffice", "USERID=sa", "Password=\"Secret_123\"",
+                "[MT_DLL_PATH]", "Path=mt5", "Verify=7",
+                "[MT_IMPORT_EXPORT]", "Type=1", "ManagerID=1001", "MTPassword=mp", "MTConfig=cfg", "MTGroup=real", "IncrementBY=10", "ACPASSWORD=ap",
+                "[SOCK_CONFIG]", "ENABLE_SSL=1", "SOCK_QUOTE=q", "SOCK_TRADE=t", "SOCK_RESERVE1=r1", "SOCK_RESERVE2=r2", "SOCK_RESERVE3=r3", "SOCK_SSL_PATH=p", "SOCK_SSL_PWD=w",
+                "[API SESSION]", "ACTIVATE=1", "SESSION_LEN=35", "SESSION_IDLE_MIN=15"));
+            File.WriteAllText(sPath, oText.ToString());
+            var oConfig = new ConfigNxLib.ConfigNxLib(sPath);
+            File.Delete(sPath);
+
+            Assert.Equal("logs", oConfig.oLogger.LogPath);
+            Assert.Equal(3, oConfig.oLogger.MaxNumOldLogFiles);
+            Assert.Equal(LogType.BOTH, oConfig.oLogger.LogType);
+            Assert.Equal("Secret_123", oConfig.oDBConfig.Password);
+            Assert.Equal(7, oConfig.oMT_DLL_Path.Verify);
+            Assert.Equal(1001, oConfig.oMT_I_E.ManagerID);
+            Assert.Equal("w", oConfig.oSOCK_CONFIG_INI.SSL_Pwd);
+            Assert.Equal(15, oConfig.oSessionINI.Session_Idle_Min);
+        }
     }
 }
